An element in the object tree can end up with a parent key that leads nowhere. An area whose parent area id is zero is placed under a non-existent "area-0" instead of its domain. An area or node that names itself as parent gets its own key as the parent key. A node without a usable container still gets a container key.

A missing, zero or negative id, or a reference to the element itself, should not count as a parent. The next candidate (domain or container) should apply, and if none is usable the element should be a root with a null ParentIdForTree. Valid rows must keep their present keys.

The tree is assembled purely from strings: each element carries its own key in IdForTree and its parent's key in ParentIdForTree, and ObjectsTreeUserControl hands exactly those two properties to the tree list as key field and parent field. Nothing between the constructors and the control corrects a bad key, as far as I know, so whatever a constructor writes decides where the row hangs. That makes the constructors the right place to settle what counts as a parent.

The area constructor only asks whether ParentAreaId is null. Take an area with Id 7, ParentAreaId 0 and DomainId 2. Zero is not null, so the present expression produces "area-0" and never considers the domain. With the stricter rule, zero is rejected, the domain is tried next, and the parent key becomes "domain-2", which is where a top-level area belongs.

The node constructor already knows better for half of this. It treats a ParentObjectId of zero or less as no parent and falls through to the container. So the file holds two different ideas of an absent parent, and the area side is the weaker one. I take the node rule as the intended one and apply it to both, rather than inventing a third.

The node side has its own gap one step later. Once it falls through to the container, it builds a key from ContainerType and ContainerId without looking at either. A ContainerId of 0 with a container type that reads "domain" gives "domain-0", and a missing id, if the property is nullable as it probably is, gives a key that stops at the dash. Neither names a real object. The element has no parent, and the clearest way to say so is null, which is what domain rows already leave in ParentIdForTree.

The third case is self-reference. An area with Id 7 and ParentAreaId 7 gets "area-7" for both keys today. An element that is its own parent has no path to a root, so the tree list probably either drops it or shows it somewhere arbitrary. With DomainId 2 the new outcome is "domain-2". The same can happen through the container: if a node's type and container type both read "domain" and its Id and ContainerId are both 4, the present code writes "domain-4" twice, while the new code leaves the parent null and the node becomes a root.

I want the self-check to compare keys and not ids. Ids are only unique within a type, which is the whole reason for the type prefix. An area with Id 5 in a domain with id 5 is perfectly valid, and a bare id comparison on the domain step would wrongly cut it loose. Comparing "domain-5" with "area-5" keeps that area under its domain, just as it is now.

All of this fits in one small private helper that takes the element's own key, a candidate type and a candidate id, and returns either a key or null. The id parameter is a nullable int, so it accepts both plain and nullable ids. Each constructor then reads as an ordered list of candidates: parent area, then domain; parent object, then container. The alternative is to extend the two existing conditions in place, but that means repeating the range check and the self-check up to four times, and leaves the two constructors free to differ, as they do now in the area case.

The helper also refuses an empty type. With a container id of 5 and no type text, the present interpolation would yield "-5", which no typed element carries as its key. Whether SharedObjectTypeEnum.TypeToStringForSingleLower ever returns an empty string still has to be checked, but the guard is cheap and belongs to the same question of whether the candidate names anything.

In the node constructor I keep the container lookup behind a condition and do not chain it eagerly into a local first. Today the container type is only translated when there is no parent object, and I see no reason to start translating it for nodes that never need it. A node with a usable parent object therefore takes the same route as before and gets the same string.

Keys for valid rows must not move by a character, since elements match each other by plain string equality. The element's own key and the parent key now come from the same formatting helper, with the words "area" and "domain" held as constants, so the two sides of a match cannot be spelled differently by accident. An area with ParentAreaId 3 still yields "area-3", and a domain row with Id 5 still yields "domain-5".

Some things I deliberately leave alone. NodeData.Id must still hold a value, because without one there is no own key at all and no sensible fallback. Longer loops, where area 7 names area 8 and area 8 names area 7, cannot be detected from a single row, so they would need a check over the whole list. LinkedSourcesHelper and ImportSelectSchemasService fill elements through object initialisers, so the keys they set themselves are not touched by any of this.

One assumption deserves a check: that no area row is built with a zero or negative DomainId or ParentAreaId on purpose, for instance for something not yet saved. The node constructor already treats such a parent object id as absent, which suggests real ids are positive, but the area rows probably come from a different path. If the assumption holds, the only visible difference for callers is that rows with bad references now land under their domain or container, or at the top with a null ParentIdForTree.

Tests should pin the fallback order as much as the individual rejections. For areas: parent 3 gives "area-3"; parent null, 0, -1 or the area's own id gives the domain key; the same with DomainId 0 gives null; and Id 5 in domain 5 still gives "domain-5". For nodes: a positive parent object wins over the container, an unusable parent falls to the container, and a container that is absent or is the node itself gives null. The comments on ParentIdForTree and at the top of the file also need to say that a null parent is no longer reserved for domains.

@@ -1,7 +1,8 @@
 /*
  * Wraps a domain, area or hyperlink-edit node as one row of a checkable object tree. Each
  * constructor builds a "type-id" key and, for children, the parent's key, so a flat list of
- * elements can be assembled into a hierarchy by matching keys. The element keeps the source row in
+ * elements can be assembled into a hierarchy by matching keys. A row that names no usable parent
+ * gets no parent key and becomes a root. The element keeps the source row in
  * LinkObject, along with its display type, icon and checked state. Clone makes a new element with
  * the same property values, and the source row and image are shared rather than duplicated.
  */
@@ -19,6 +20,10 @@
 {
     public class ObjectsTreeElement : System.ICloneable
     {
+        // Type prefixes of the keys that are built from area and domain rows.
+        private const string AreaKeyType = "area";
+        private const string DomainKeyType = "domain";
+
         public int Id { get; set; }
         /// <summary>
         /// The type prefix keeps keys unique across tables: area 5 and domain 5 become "area-5" and
@@ -26,7 +31,9 @@
         /// </summary>
         public string IdForTree { get; set; }
         /// <summary>
-        /// Stays null for domains, which makes them roots.
+        /// Null makes the element a root. It stays null for domain rows, and for areas and nodes that
+        /// name no usable parent: every candidate has a missing, zero or negative id, has no type, or
+        /// is the element itself.
         /// </summary>
         public string ParentIdForTree { get; set; }
         public bool Checked { get; set; } = false;
@@ -57,10 +64,12 @@
         {
             this.Title = areaLinkRow.Title;
             this.Id = areaLinkRow.Id;
-            this.IdForTree = $"area-{this.Id}";
-            // An area with ParentAreaId 3 hangs under "area-3"; a top-level area hangs under its
-            // domain's key.
-            this.ParentIdForTree = areaLinkRow.ParentAreaId != null ? $"area-{areaLinkRow.ParentAreaId}" : $"domain-{areaLinkRow.DomainId}";
+            this.IdForTree = CreateKey(AreaKeyType, this.Id);
+            // An area with ParentAreaId 3 hangs under "area-3". A top-level area, or one whose
+            // ParentAreaId is zero, negative or its own id, hangs under its domain's key. Without a
+            // usable domain id either, the area becomes a root.
+            this.ParentIdForTree = CreateParentKey(this.IdForTree, AreaKeyType, areaLinkRow.ParentAreaId)
+                ?? CreateParentKey(this.IdForTree, DomainKeyType, areaLinkRow.DomainId);
             this.Checked = isChecked;
             this.LinkObject = areaLinkRow;
             this.Type = SharedDatabaseClassEnum.TypeToStringForDisplay(areaLinkRow.DatabaseClass);
@@ -72,7 +81,7 @@
         {
             this.Title = domainLinkRow.Title;
             this.Id = domainLinkRow.Id;
-            this.IdForTree = $"domain-{this.Id}";
+            this.IdForTree = CreateKey(DomainKeyType, this.Id);
             this.Checked = isChecked;
             this.LinkObject = domainLinkRow;
             this.Type = SharedDatabaseClassEnum.TypeToStringForDisplay(domainLinkRow.DatabaseClass);
@@ -86,16 +95,15 @@
             // NodeData.Id must hold a value here.
             this.Id = nodeForHyperLinkEdit.NodeData.Id.Value;
             var type = SharedObjectTypeEnum.TypeToStringForSingleLower(nodeForHyperLinkEdit.NodeData.Type);
-            this.IdForTree = $"{type}-{this.Id}";
+            this.IdForTree = CreateKey(type, this.Id);
 
-            // A parent object id of zero or less means there is no parent object of the same type,
-            // so the node hangs under its container.
-            if (nodeForHyperLinkEdit.NodeData.ParentObjectId > 0)
-                this.ParentIdForTree = $"{type}-{nodeForHyperLinkEdit.NodeData.ParentObjectId}";
-            else
+            // A parent object has the same type as the node. Without a usable one the node hangs
+            // under its container, and without a usable container it becomes a root.
+            this.ParentIdForTree = CreateParentKey(this.IdForTree, type, nodeForHyperLinkEdit.NodeData.ParentObjectId);
+            if (this.ParentIdForTree == null)
             {
                 var containerType = SharedObjectTypeEnum.TypeToStringForSingleLower(nodeForHyperLinkEdit.NodeData.ContainerType);
-                this.ParentIdForTree = $"{containerType}-{nodeForHyperLinkEdit.NodeData.ContainerId}";
+                this.ParentIdForTree = CreateParentKey(this.IdForTree, containerType, nodeForHyperLinkEdit.NodeData.ContainerId);
             }
 
             this.Checked = isChecked;
@@ -104,6 +112,40 @@
             // DescriptionPlain is not set here, so ShortDescriptionFormatted receives a null
             // description for these elements.
             this.Image = IconsSupport.GetObjectImageByNodeData(nodeForHyperLinkEdit.NodeData);
+        }
+
+        /// <summary>
+        /// Builds the "type-id" key used by both IdForTree and ParentIdForTree.
+        /// </summary>
+        private static string CreateKey(string type, int id)
+        {
+            return $"{type}-{id}";
+        }
+
+        /// <summary>
+        /// Builds the key of a possible parent, or returns null when it cannot be a parent.
+        /// </summary>
+        /// <param name="ownKey">The key of the element that looks for its parent.</param>
+        /// <param name="parentType">The type prefix of the possible parent.</param>
+        /// <param name="parentId">The id of the possible parent.</param>
+        private static string CreateParentKey(string ownKey, string parentType, int? parentId)
+        {
+            // A missing, zero or negative id points at no object.
+            if (parentId == null || parentId <= 0)
+                return null;
+
+            // Without a type the key would be just "-5", which matches no typed element.
+            if (string.IsNullOrEmpty(parentType))
+                return null;
+
+            var parentKey = CreateKey(parentType, parentId.Value);
+
+            // Keys are compared, not ids: area 5 may well belong to domain 5, but an element that
+            // is its own parent has no path to a root.
+            if (parentKey == ownKey)
+                return null;
+
+            return parentKey;
         }
 
         public object Clone()
